Tidy up the 64S setpoint form without changing what it does. The identifier of its single element is spelled out again in every setpoint key and in the input/output binding, so nothing shows that these all have to agree. The save handler mixes the form's own saving with the details of writing a setpoint in the 59N group. There is also disposal code for a component container that is never filled. State the element once, keep the 59N write apart from the save flow, and drop the dead cleanup. Bindings, saved values and save order must stay the same.

This form edits one element, and the code says so only by repetition. The call to BindingIO receives the bare string "1", and the setpoint lookups then use "1.PU", "1.DL", "1.OPTION", "1.INHIBIT" and, in the save handler, "1.E". That is six places where the same element number is typed by hand. They have to agree, because the enable button, the inputs and outputs, the edit controls and the check after saving all concern the same element, but nothing in the code ties them together.

The weakness shows when someone copies this form for another element or changes the prefix. The four binding lookups sit next to each other and would probably all be updated, but "1.E" lives in a different region, inside an event handler. If it were missed, the form would show one element and test the enable state of another. The compiler cannot help, since every key is just a string literal.

I want the element number stated once, as a private constant, with one small method that joins it to the setpoint's own name. BindingIO then takes the constant directly, and each lookup names only the part that differs. The method returns the key as a string and not the setpoint itself. The neighbouring 59N code casts what it gets from its own lookup to CSetpoint, so I would have to check what type m_Setpoints hands back before declaring a helper that returns it. Returning a string avoids that question and leaves the way each control receives its setpoint exactly as it is.

I considered one named constant per key instead. It would remove the literals from the calls, but each key is used only once, so it would add five declarations and still repeat the prefix in each of them. A loop over pairs of controls and names is also possible, yet the order matters to a reader here: the comment above the option says it pairs with the inhibit level bound on the next line. Plain consecutive calls keep that visible.

The save handler has a different problem. It saves the form, tests whether the element is enabled, and then goes straight into fetching "20HZINJ" from the "59N" group, casting it, setting it to 1 and sending it through DataFlow.SaveData. The local is called s and is declared on one line and assigned on the next. A reader who wants to know what Save does has to work through another group's storage details to find out. Moving that write into its own method leaves the handler as three ideas: save, check, and apply the side effect.

Order is the part I must not disturb. The comment in the handler says the enable check runs after SaveSetpoints so that it tests the value just saved. The check therefore stays after that call, and the new method is invoked only inside the same condition. Within the method the sequence is unchanged too: look up the setpoint, set its value to 1, save it. The explicit cast stays, so a failing lookup or cast surfaces at the same point as today, after the form's own setpoints have gone through SaveSetpoints.

The side effect is also one-way: disabling the element never resets the other setting. That is easy to lose sight of once the write has a method of its own, because a tidy method invites someone to add the opposite case. I therefore put the fact in the summary of the new method, next to the existing remark that the setpoint lies outside m_Setpoints and needs its own save call.

The last piece is the components field with its Dispose override. The field is private and starts as null, so only this class could ever give it a value. With no such assignment, the condition in Dispose is always false and the override does nothing but call the base. Removing both means the inherited Dispose runs directly, with the same result. If something in the class did still refer to the field, the build would fail at once and not silently leak, which makes this a safe removal to verify. The System.ComponentModel import goes too, since IContainer was its reason for being there.

There is a small cost to that. If a timer or tooltip is later dropped on the form in the designer, the container and its disposal would have to come back. I accept that, because the boilerplate can be restored when there is something to dispose, and until then it suggests ownership of resources that do not exist.

Two concrete cases show the equivalence. For the pickup control, the present code looks up the literal "1.PU"; the new code passes "PU" to the helper, which joins "1", a dot and "PU" into "1.PU", so the same setpoint is bound. For saving, with the element enabled, both versions call SaveSetpoints, read the setpoint under "1.E", set "20HZINJ" to 1 and save it. With the element disabled, both stop after the check and leave the 59N setpoint alone.

Nothing outside the class has to change. The program creates this form with its parameterless constructor and in one place shows it as a dialog, and neither of those depends on what I touch. The helper, the constant and the method for the 59N write are all private, and the control fields keep their names and their present access, which is protected for all but the private option_Inhibit, in case a derived form relies on them.

A test, if the data set can be driven without a device, should pin down the five keys the form asks for and the element passed to BindingIO. It should also cover both save paths: enabled writes 1 to "20HZINJ" after the form's own save, and disabled leaves whatever value was there, including an existing 1. Otherwise, opening the form, saving it in each state and closing it covers the same ground by hand.

@@ -5,7 +5,6 @@
  * group to 1 and saves it. Disabling the element never resets that other setting.
  */
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 using BasicControls;
 using DeviceDataSet;
@@ -15,6 +14,14 @@
 {
     public class FormF64S : FormSetpointsBase
     {
+        #region Constants...
+        /// <summary>
+        ///    The only element of this group. It selects the inputs and outputs and is the first
+        ///    part of every setpoint key used by this form.
+        /// </summary>
+        private const string ElementId = "1";
+        #endregion
+
         #region Constructors...
         /// <summary>
         ///    Initialize the instance.
@@ -44,13 +51,21 @@
         {
             // The returned enable setpoint is discarded, since no control here depends on the
             // enable state.
-            BindingIO(enable1, inputs1, outputs1, "1");
-            edit_Pickup1.BindingSetpoint(m_Setpoints["1.PU"]);
-            edit_Delay1.BindingSetpoint(m_Setpoints["1.DL"]);
+            BindingIO(enable1, inputs1, outputs1, ElementId);
+            edit_Pickup1.BindingSetpoint(m_Setpoints[ElementKey("PU")]);
+            edit_Delay1.BindingSetpoint(m_Setpoints[ElementKey("DL")]);
             // The designer makes edit_Pickup2 the option's AssociatedControl, so this option pairs
             // with the inhibit level bound on the next line.
-            option_Inhibit.BindingSetpoint(m_Setpoints["1.OPTION"]);
-            edit_Pickup2.BindingSetpoint(m_Setpoints["1.INHIBIT"]);
+            option_Inhibit.BindingSetpoint(m_Setpoints[ElementKey("OPTION")]);
+            edit_Pickup2.BindingSetpoint(m_Setpoints[ElementKey("INHIBIT")]);
+        }
+
+        /// <summary>
+        ///    Build the key of one of the element's setpoints, e.g. "1.PU" for "PU".
+        /// </summary>
+        private static string ElementKey(string name)
+        {
+            return ElementId + "." + name;
         }
         #endregion
 
@@ -60,15 +75,23 @@
         {
             SaveSetpoints();
             // Checked after SaveSetpoints, so it tests the value just saved for this form.
-            if (CFunction.IsEnabled(m_Setpoints["1.E"].Value))
+            if (CFunction.IsEnabled(m_Setpoints[ElementKey("E")].Value))
             {
-                CSetpoint s;
-                s = (CSetpoint)CDataSet.DataSet.SetpointsSet["59N"]["20HZINJ"];
-                s.Value = 1;
-                // That setpoint belongs to another group, outside m_Setpoints, so it is saved by a
-                // call of its own.
-                CDataSet.DataSet.DataFlow.SaveData(s);
+                Save20HzInjection();
             }
+        }
+
+        /// <summary>
+        ///    Set "20HZINJ" in the "59N" group to 1 and save it. There is no counterpart that
+        ///    resets it when the element is disabled.
+        /// </summary>
+        private void Save20HzInjection()
+        {
+            CSetpoint injection = (CSetpoint)CDataSet.DataSet.SetpointsSet["59N"]["20HZINJ"];
+            injection.Value = 1;
+            // This setpoint belongs to another group, outside m_Setpoints, so it is saved by a
+            // call of its own.
+            CDataSet.DataSet.DataFlow.SaveData(injection);
         }
 
         #endregion
@@ -83,23 +106,6 @@
         protected Outputs outputs1;
         protected EditControl edit_Pickup2;
         private OptionControl option_Inhibit;
-
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private IContainer components = null;
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         /// <summary> 
         /// Required method for Designer support - do not modify
